The monthly cutoff for adding schedule entries is enforced wrongly in two ways. First, when the user's record cannot be loaded, the process quietly looks up the cutoff rule for company 0. The user's real company limit is skipped, and the entry is saved anyway. Second, the cutoff is measured only against today's day, whatever the entry's date. Late in the month this refuses entries planned for next month, even though the message says the limit applies to the current month. The cutoff should be enforced for the user's own company and only for entries dated in the current month or earlier.

Processo first asks UsuarioBusiness for the user and reads the company from the result. Then it looks for an active rule of type 2262 for that company. If a rule exists and `Regra.Maximo <= DateTime.Now.Day`, it refuses the entry with the message "Só é permitido incluir agenda até o dia: X do mês atual!". Otherwise it saves through SalvarAgendaUsuario and commits. The cutoff is the only business check in the class, so getting it right is the point of the class.

The first weakness is in how the company is found. `IdEmpresa` starts at 0 and is overwritten only when `retUsuario.Sucesso` is true. The comment above it even admits that a failed lookup makes the rule search run against company 0. In practice there is almost certainly no active rule for company 0. So a failed lookup means `Regra` is null, the cutoff is skipped entirely, and the entry is written. The case where the system knows least about the user is therefore the most permissive one. I want a failed lookup to refuse the entry instead, because the process cannot decide whether the cutoff applies without the user's company.

For the refusal message I pass on whatever `retUsuario.Mensagem` carries, since that is the most specific explanation available. Retorno messages are not guaranteed to be filled on failure, so I fall back to a short Portuguese text in the style of the existing cutoff message. That way the caller never gets a failure with an empty message. The early return happens before anything has been written, inside the using blocks. It behaves exactly like the existing cutoff refusal, which returns the same way without calling Rollback, and disposing the transaction rolls it back.

The second weakness is the cutoff's time frame. The condition looks only at `DateTime.Now.Day` and ignores `Data`, the date of the entry being created. The message talks about "do mês atual", and a day-of-month limit only makes sense relative to a month. Take today as 15 March 2024, `Maximo` 10, and `Data` 2 April 2024. Under the present lines, 10 <= 15, so the entry is refused with "Só é permitido incluir agenda até o dia: 10 do mês atual!". Yet the entry is not in the current month at all. Refusing it blocks ordinary planning ahead every month from the cutoff day onward.

I considered comparing `Maximo` with `Data.Day` instead of today's day, since the code already has `Data` at hand. That would change the rule's meaning entirely. It would limit which days of a month can be scheduled, not how late in the month one may still schedule. An entry for 5 March created on 20 March would pass, which is clearly not what the message promises. The rule is about when the inclusion happens, so today's day stays the measure. What changes is which entries the rule applies to.

The scope I choose is entries dated in the current month or any earlier month. Entries for the current month are what the message describes. Entries for past months were always refused from the cutoff day on, and it would make little sense for the past to become more open than the present. Only entries for a later month are freed from the cutoff. I express this as a small private helper that compares year and month of `Data` with a given instant: an earlier year, or the same year with a month not after the current one. I compare year first so that December of one year against January of the next works out correctly. Comparing months alone would treat a December entry created in January as a future month.

While touching the condition, I read `DateTime.Now` once into a local and use it for both the month test and the day test. With two separate reads, a request arriving just before midnight on the last day of the month could pass the month test against one month and the day test against the next. A single read keeps both tests about the same moment. The helper takes that instant as a parameter rather than reading the clock itself, which also makes it easier to test. It is private, so no caller depends on its name.

Going through the examples under the new lines with the same clock of 15 March 2024 and `Maximo` 10: `Data` 2 April 2024 is in a later month, so the helper returns false, the cutoff is skipped, and the entry is saved. `Data` 5 March 2024 is in the current month, so the helper returns true, 10 <= 15 holds, and the entry is refused with the unchanged message, as it is today. On 9 March, 10 <= 9 is false, so a March entry is accepted just as before. With `Data` 3 January 2025 created on 20 December 2024, the year is later, so there is no cutoff.

For the lookup, take a user id for which SelectUsuario reports failure. Today that yields `IdEmpresa` 0, usually no rule, and a saved entry. Afterwards `retorno.Sucesso` is false and the message is either the lookup's own or the fallback text, and nothing is saved. When the lookup succeeds, `IdEmpresa` takes `retUsuario.Data.IdEmpresa` exactly as before, and the rule query is unchanged.

Callers will notice two differences, and the task names both. Entries for later months are now accepted after the cutoff day. A failed user lookup now fails the process instead of saving. The comparison operator, the message text, the save path, and the rollback on a failed save stay as they are. The public constructor and SalvarAgendaUsuario keep their signatures.

Comments need mending. The file header describes the flow and says the entry is refused once the day reaches `Maximo`. It has to mention the refused lookup and the month scope. The comment about company 0 becomes false and is replaced by one explaining why a failed lookup refuses. The comment on the cutoff itself gains the month qualification, while keeping its worked example with `Maximo` 10 and the note that nothing has been written yet.

A test should pin down the following. An entry dated next month is accepted on or after the cutoff day. An entry dated this month is refused on the cutoff day and accepted the day before. A past-month entry is still refused from the cutoff day. The December-to-January boundary counts as a later month. A failed user lookup yields `Sucesso` false with a non-empty message and no agenda row. The helper can be covered by feeding it fixed instants.

@@ -1,7 +1,9 @@
 /*
  * Adds one schedule entry for a user from a facilities task, subject to a monthly cutoff rule.
- * Processo looks up the user's company and checks whether an active rule of type 2262 exists for
- * it. If one does, the entry is refused once the day of the month has reached the rule's Maximo.
+ * Processo looks up the user's company and refuses the entry if that lookup fails. It then checks
+ * whether an active rule of type 2262 exists for the company. If one does and the entry is dated in
+ * the current month or an earlier one, the entry is refused once the day of the month has reached
+ * the rule's Maximo. Entries dated in a later month are not held to the cutoff.
  * Otherwise SalvarAgendaUsuario hands the constructor values to AgendaBusiness in the same context
  * and transaction. Processo commits on success and rolls back on failure.
  */
@@ -65,22 +67,29 @@
                     var usuarioBusiness = new UsuarioBusiness();
                     var retUsuario = new Retorno<UsuarioCadastroDTO>();
                     retUsuario = usuarioBusiness.SelectUsuario(IdUsuario);
-                    // If the user lookup fails, IdEmpresa stays 0 and the rule search below runs
-                    // against company 0.
-                    var IdEmpresa = 0;
-
-                    if (retUsuario.Sucesso)
+                    // Without the user's company the cutoff rule cannot be found, so a failed lookup
+                    // refuses the entry instead of searching the rules of company 0. Nothing has
+                    // been written yet, so returning here leaves nothing behind.
+                    if (!retUsuario.Sucesso)
                     {
-                        IdEmpresa = retUsuario.Data.IdEmpresa;
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = string.IsNullOrEmpty(retUsuario.Mensagem) ? "Usuário não encontrado!" : retUsuario.Mensagem;
+                        return;
                     }
 
+                    var IdEmpresa = retUsuario.Data.IdEmpresa;
+
                     WellaNix.Global.Regra Regra = context.Regra.FirstOrDefault(w => w.IdTipoRegra == 2262 && w.IdEmpresa == IdEmpresa && w.Ativo == true);
-                    if (Regra != null)
+                    // The current date is read once so the month test and the day test agree even
+                    // around midnight.
+                    var agora = DateTime.Now;
+                    if (Regra != null && DataSujeitaAoCorte(agora))
                     {
-                        // Maximo is compared with the day of the month. With Maximo 10, the 9th is
-                        // accepted and the 10th onward is refused. No rows have been written at
-                        // this point, so returning here leaves nothing behind.
-                        if (Regra.Maximo <= DateTime.Now.Day)
+                        // Maximo is compared with today's day of the month. With Maximo 10, the 9th is
+                        // accepted and the 10th onward is refused for entries dated in this month or
+                        // earlier. No rows have been written at this point, so returning here leaves
+                        // nothing behind.
+                        if (Regra.Maximo <= agora.Day)
                         {
                             retorno.Sucesso = false;
                             retorno.Mensagem = "Só é permitido incluir agenda até o dia: " + Regra.Maximo + " do mês atual!";
@@ -115,5 +124,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the entry date falls in the month of agora or an earlier one. Only those
+        /// entries are held to the monthly cutoff; entries for a later month are not.
+        /// </summary>
+        private bool DataSujeitaAoCorte(DateTime agora)
+        {
+            return Data.Year < agora.Year || (Data.Year == agora.Year && Data.Month <= agora.Month);
+        }
+
     }
 }
